When the interaction menu is open, the dog picks its resting pose once and never revisits it. A dog that starts out crying keeps crying even if it returns to the NORMAL state while the menu is still up, and a sitting dog that stops being NORMAL goes on sitting contentedly. The pose then contradicts the dog's condition until something else moves it. Please add an opt-in setting on the action asset, off by default, that makes a settled dog take up the matching pose when its state changes to or from NORMAL, including the full sit-down clip.

The resting path hangs entirely on isFromIdle. A NORMAL dog plays Dogie_SitStart until currentSitStart reaches totalSitStart, then requests Dogie_SitIdle and clears the flag. Any other dog clears the flag immediately and requests Dogie_CryIdle. Either way the choice is made from STATE as it stands at that moment, and once the flag is down nothing on this path looks at STATE again. The present comment says as much: later frames match neither branch, so the last requested animation stays.

That is fine as long as STATE holds still, but the menu is probably the very place where it changes, feeding being the obvious trigger. The missing piece is a memory of which pose the dog settled into, so that a later frame can tell whether that pose still fits. Only two poses exist here, so I remember whether the dog settled as NORMAL rather than the exact state. Moving between two states that are both not NORMAL would only ask for the crying clip again, so it should not count as a change.

The tempting shortcut is to raise isFromIdle on the manager again and let the existing branch do the work. I don't want that: the flag lives on dogieManager, other code probably reads it, and it records where the dog came from, not what it should do next. A private flag on the action keeps the repeat local. The branch condition then accepts either isFromIdle or a pending resettle, and both go through the same sit and cry code, so there is no second copy of the animation choice.

A pending flag is also safer than comparing the remembered pose with STATE on every frame. Suppose a crying dog becomes NORMAL, starts to sit, and turns hungry halfway through. A bare comparison would find the remembered crying pose matching again and stop, leaving the dog stuck on Dogie_SitStart. With the flag, the branch keeps running until one of the two final poses is requested, so this dog drops straight back to Dogie_CryIdle.

Take a dog that opens the menu hungry, with totalSitStart at 1.0 and frames of 0.25. The first resting frame requests Dogie_CryIdle and clears isFromIdle. If STATE then becomes NORMAL, the present code requests nothing more and the dog cries on. With the setting enabled, the next pass notices the mismatch and sets currentSitStart to 0; four frames request Dogie_SitStart while the timer climbs to 1.0, and the fifth requests Dogie_SitIdle. In the other direction, a dog sitting as NORMAL that turns hungry gets Dogie_CryIdle on the first frame that notices it, because that side has no intro.

The timer has to be reset when a resettle begins, not only on entry. After a normal sit it already stands at or above totalSitStart, so a dog that sat, cried and became NORMAL once more would otherwise jump to Dogie_SitIdle without the sit-down clip. The remembered pose and pending flag must also be cleared in OnEnterAction, since these fields belong to the asset and would carry over from the previous time the menu was opened.

The walk clip keeps its priority, because the resting branch is still the else of the isFromInteraction check. A state change that happens during the walk is picked up once that flag drops, if the dog had settled earlier. The setting defaults to false, and in that case the new check returns false before touching anything, so existing assets request the same animations as today. The header and the comment beside Dogie_SitIdle both say the path runs only once, so they need to mention the exception.

Tests should pin down four things: with the setting off, a change after settling requests nothing; with it on, crying to NORMAL gives the whole sit-down clip and then the sitting idle, even on a second round; NORMAL to hungry gives crying at once; and a reversal midway through sitting down ends in crying. A change between two states other than NORMAL should request nothing new.

@@ -3,7 +3,8 @@
  * DogieManager.Instance.isFeeding is set. isFromInteraction takes priority and plays a walk clip
  * that depends on STATE. If only isFromIdle is set, a NORMAL dog plays SitStart for the clip's
  * length and then SitIdle, and any other state goes straight to CryIdle. In both cases isFromIdle
- * is then cleared, so that path runs only once.
+ * is then cleared, so that path runs only once, unless resettleOnStateChange is enabled: a settled
+ * dog then runs it again each time its state changes to or from NORMAL.
  */
 using UnityEngine;
 using GlobalEnum;
@@ -16,6 +17,14 @@
     private float deltaY;
     private float currentSitStart = 0;
     private float totalSitStart;
+
+    [Tooltip("Lets a settled dog change its pose when its state changes to or from NORMAL.")]
+    [SerializeField] private bool resettleOnStateChange = false;
+
+    // settledAsNormal is only meaningful while hasSettled is true.
+    private bool hasSettled;
+    private bool settledAsNormal;
+    private bool isResettling;
 
     public override void OnEnterAction(DogieStateController controller)
     {
@@ -33,6 +42,35 @@
         // idle-to-interaction switch plays the full sit-start clip.
         totalSitStart = getTotalSitStart.animationDuration;
         currentSitStart = 0;
+        hasSettled = false;
+        isResettling = false;
+    }
+
+    // Starts a resettle when the settled pose no longer fits the state, and reports whether one
+    // is in progress. It stays in progress until MarkSettled, even if the state changes back.
+    private bool UpdateResettle(DogieStateController controller)
+    {
+        if (!resettleOnStateChange)
+        {
+            return false;
+        }
+
+        bool isNormal = controller.STATE == DOGIE_STATE.NORMAL;
+        if (hasSettled && isNormal != settledAsNormal)
+        {
+            hasSettled = false;
+            isResettling = true;
+            currentSitStart = 0;
+        }
+        return isResettling;
+    }
+
+    private void MarkSettled(DogieStateController controller)
+    {
+        controller.dogieManager.isFromIdle = false;
+        settledAsNormal = controller.STATE == DOGIE_STATE.NORMAL;
+        hasSettled = true;
+        isResettling = false;
     }
 
     public override void DogieAct(DogieStateController controller)
@@ -59,16 +97,16 @@
                 controller.dogieManager.characterAnimation.PlayAnimation(TypeAnimation.Dogie_WalkHungry);
             }
         }
-        else if(controller.dogieManager.isFromIdle)
+        else if(controller.dogieManager.isFromIdle || UpdateResettle(controller))
         {
             if(controller.STATE == DOGIE_STATE.NORMAL)
             {
                 if (currentSitStart >= totalSitStart)
                 {
                     controller.dogieManager.characterAnimation.PlayAnimation(TypeAnimation.Dogie_SitIdle);
-                    // After the flag is cleared, later frames match neither branch, so SitIdle
-                    // stays as the last animation requested.
-                    controller.dogieManager.isFromIdle = false;
+                    // Once settled, later frames match neither branch until a resettle starts, so
+                    // SitIdle stays as the last animation requested.
+                    MarkSettled(controller);
                 }
                 else
                 {
@@ -79,7 +117,7 @@
             else
             {
                 // Dogs that are not in NORMAL state skip the sit intro entirely.
-                controller.dogieManager.isFromIdle = false;
+                MarkSettled(controller);
                 controller.dogieManager.characterAnimation.PlayAnimation(TypeAnimation.Dogie_CryIdle);
             }
         }
